The urgent-care supplement validator hard-codes its weekday time windows: before 7:00, from 19:00, and from 21:00 during a mixed-remuneration period. When the agreement adjusts these hours, the only way to follow is to edit the rule itself. Tests also cannot exercise other windows without touching production logic. We want the three hour thresholds to be settable when the validator is built, with today's values as the defaults, so existing registrations behave exactly as now. Impossible hours, or an evening start earlier than the morning end, should be rejected when the validator is built.

The eligibility check for the urgent-care supplement runs in stages. It refuses a line that already has the chosen element, a line that is not in an anesthesia role, a professional whose specialty is not "03", and a line without a service date. It accepts holidays and weekends outright. It then parses `HeureDebutService` and compares only the hour against three literals: `heureDebut.Hour < 7` for early morning, `heureDebut.Hour >= 21` when the line falls inside a mixed-remuneration period, and `heureDebut.Hour >= 19` otherwise. Those three numbers are the whole policy for weekday urgency, and they are buried as magic numbers in the middle of the method.

The need follows from that. The hours are negotiated values, not facts of nature, and the file already shows the rule has changed once: there is a dated switch between two element codes at 2019-12-09. Yet a change of hours means editing the comparisons and the comment that explains them. A test that wants to check the boundary behaviour at, say, 20:00 in a mixed period can only do so against the fixed 21. I want the thresholds to be inputs to the validator with the present values as defaults.

I put them on the constructor. The factory builds the validator with `new DorlemexSupplementSoinsUrgentsValideur()`, so I keep a parameterless constructor that chains to a new three-argument one with `HeureFinMatinParDefaut`, `HeureDebutSoirParDefaut` and `HeureDebutSoirPeriodeMixteParDefaut`, valued 7, 19 and 21. The factory line keeps compiling and keeps today's behaviour exactly. The values are exposed through get-only properties `HeureFinMatin`, `HeureDebutSoir` and `HeureDebutSoirPeriodeMixte`, so a test or a caller can read back what the instance uses.

I prefer get-only properties set in the constructor over settable properties. A validator instance is probably shared across many invoices once the factory has built it. Mutable thresholds would let one caller change the rule under another, and would allow an instance to exist in a half-configured state. With constructor injection the values are checked once, up front, and never change.

I also considered reading the thresholds from the validation context, next to `ContexteRemunerationMixte` and `JoursFeries`. The method already draws its holiday and mixed-period data from there. But nothing in the context that this method touches carries hour settings. Adding one would reach into shared model classes and possibly stored data, which is far beyond a small option on this rule. Constructor parameters keep the change inside this class.

The comparisons themselves keep their shape. The early check becomes `heureDebut.Hour < HeureFinMatin`, the mixed-period check `heureDebut.Hour >= HeureDebutSoirPeriodeMixte`, and the normal one `heureDebut.Hour >= HeureDebutSoir`. I deliberately keep comparing the whole hour rather than switching to minutes. The existing comment documents that 20:59 counts as hour 20, and changing that granularity would change results for existing lines, which this task does not ask for.

Validation of the arguments needs some thought about what the values mean. Because the morning test is strict and the evening tests are inclusive against `DateTime.Hour`, which runs from 0 to 23, the range 0 to 24 inclusive is meaningful for all three. A morning end of 0 means no early-morning window at all, since no hour is below 0. An evening start of 24 means no evening window, since no hour reaches 24. Anything outside 0 to 24 is a configuration mistake, and a small private static helper, `ValiderHeure`, throws `ArgumentOutOfRangeException` with the parameter name and value.

Beyond the range, I reject an evening start earlier than the morning end, for both evening thresholds. Such a configuration would not crash; the early test would simply make a stretch of the day eligible twice over. But it almost certainly means the arguments were swapped. Failing at construction is far cheaper than silently suggesting supplements for the whole day. I do not require the mixed-period threshold to be later than the normal one. Today it is, but that is a policy choice the option should not freeze.

Here is a concrete comparison. Take a Tuesday line in a mixed period, not a holiday, with `HeureDebutService` of "20:15", for an anesthesia-role specialty "03" professional. Under the present lines the hour is 20, 20 < 7 is false, and 20 >= 21 is false, so no suggestion. With the default constructor the outcome is identical. With `new DorlemexSupplementSoinsUrgentsValideur(7, 19, 20)` the mixed check becomes 20 >= 20, which is true, and the supplement is suggested.

A second example is a Wednesday line outside any mixed period at "06:30". Today the hour is 6 and 6 < 7 holds, so it is eligible. With a morning end of 6 the check 6 < 6 fails. The evening check 6 >= 19 also fails, so the line gets no suggestion. Holidays and weekends are unaffected by any of this, because they return before the hour is even parsed.

The comments need mending, not just the code. The class summary states the hours as fixed facts; it should say they are the defaults and can be set at construction. The comment above the mixed-period return cites 20:59 and 19:00 as examples; I keep the explanation of whole-hour comparison but tie those examples to the default thresholds. I also add a comment above the morning check so it reads as configurable.

Nothing else in the method moves. The element-code choice by service date, the duplicate check, the role and specialty rules, the holiday and weekend shortcuts, and the open-ended mixed-period matching all stay as they are. The message, description, confirmation text and suggestion payload are built exactly as before. Exception messages are plain literals because the constructor guards are developer-facing rather than user-facing resources.

Tests should pin down several things. The parameterless instance exposes 7, 19 and 21, and gives the same verdicts as today at the edges: 06:59 eligible, 07:00 not; 18:59 not, 19:00 yes; in a mixed period 20:59 not, 21:00 yes. A custom instance moves those edges accordingly. Values of 0 and 24 disable the respective windows without throwing. Values of -1 and 25 throw `ArgumentOutOfRangeException` naming the offending parameter. An evening threshold below the morning one throws as well.

Callers that do nothing keep getting identical suggestions. Only code that opts into the new constructor sees a difference, and only in which weekday hours count as urgent.

@@ -10,11 +10,74 @@
     /// <summary>
     /// Suggests the urgent-care context element for an anesthesia-role line by a specialty "03"
     /// professional. It applies on a holiday, a weekend, before 7:00, or from 19:00 (21:00 during a
-    /// mixed-remuneration period).
+    /// mixed-remuneration period). These three weekday hours are the defaults and can be set when the
+    /// valideur is built.
     /// </summary>
     public class DorlemexSupplementSoinsUrgentsValideur : ValideurBase
     {
         protected override string ValidationType => "dorlemexSupplementSoinsUrgents";
+
+        /// <summary>
+        /// Default hour before which a weekday service is eligible.
+        /// </summary>
+        public const int HeureFinMatinParDefaut = 7;
+
+        /// <summary>
+        /// Default hour from which a weekday service is eligible outside a mixed-remuneration period.
+        /// </summary>
+        public const int HeureDebutSoirParDefaut = 19;
+
+        /// <summary>
+        /// Default hour from which a weekday service is eligible during a mixed-remuneration period.
+        /// </summary>
+        public const int HeureDebutSoirPeriodeMixteParDefaut = 21;
+
+        /// <summary>
+        /// Hour before which a weekday service is eligible. A value of 0 disables the morning window.
+        /// </summary>
+        public int HeureFinMatin { get; }
+
+        /// <summary>
+        /// Hour from which a weekday service is eligible outside a mixed-remuneration period. A value
+        /// of 24 disables the evening window.
+        /// </summary>
+        public int HeureDebutSoir { get; }
+
+        /// <summary>
+        /// Hour from which a weekday service is eligible during a mixed-remuneration period. A value
+        /// of 24 disables the evening window.
+        /// </summary>
+        public int HeureDebutSoirPeriodeMixte { get; }
+
+        public DorlemexSupplementSoinsUrgentsValideur()
+            : this(HeureFinMatinParDefaut, HeureDebutSoirParDefaut, HeureDebutSoirPeriodeMixteParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Builds the valideur with custom weekday hour thresholds. Each hour must be between 0 and 24
+        /// inclusive, and neither evening hour may be earlier than the morning hour.
+        /// </summary>
+        public DorlemexSupplementSoinsUrgentsValideur(int heureFinMatin, int heureDebutSoir, int heureDebutSoirPeriodeMixte)
+        {
+            ValiderHeure(heureFinMatin, nameof(heureFinMatin));
+            ValiderHeure(heureDebutSoir, nameof(heureDebutSoir));
+            ValiderHeure(heureDebutSoirPeriodeMixte, nameof(heureDebutSoirPeriodeMixte));
+
+            if (heureDebutSoir < heureFinMatin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heureDebutSoir), heureDebutSoir, "The evening hour cannot be earlier than the morning hour.");
+            }
+
+            if (heureDebutSoirPeriodeMixte < heureFinMatin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heureDebutSoirPeriodeMixte), heureDebutSoirPeriodeMixte, "The evening hour cannot be earlier than the morning hour.");
+            }
+
+            HeureFinMatin = heureFinMatin;
+            HeureDebutSoir = heureDebutSoir;
+            HeureDebutSoirPeriodeMixte = heureDebutSoirPeriodeMixte;
+        }
 
         protected override bool ValidationEstEligibleParLigneFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
@@ -70,6 +133,14 @@
             return false;
         }
 
+        private static void ValiderHeure(int heure, string nomParametre)
+        {
+            if (heure < 0 || heure > 24)
+            {
+                throw new ArgumentOutOfRangeException(nomParametre, heure, "The hour must be between 0 and 24 inclusive.");
+            }
+        }
+
         protected bool SoinsUrgentsEstEligible(ContexteValidation contexte, ContexteValideur contexteValideur, int elementContexteCode)
         {
             Moneo.Commun.Model.Validation.Validation validation = contexteValideur.ValidationEnCours;
@@ -123,7 +194,8 @@
                 return false;
             }
 
-            if (heureDebut.Hour < 7)
+            // The morning window ends at HeureFinMatin (7:00 by default), exclusive.
+            if (heureDebut.Hour < HeureFinMatin)
             {
                 return true;
             }
@@ -140,12 +212,12 @@
 
             if (estPeriodeMixte)
             {
-                // Only the whole hour is compared, so 20:59 counts as hour 20 and is not eligible
-                // in a mixed period, while 19:00 is eligible otherwise.
-                return heureDebut.Hour >= 21;
-            }
-
-            return heureDebut.Hour >= 19;
+                // Only the whole hour is compared, so with the default thresholds 20:59 counts as
+                // hour 20 and is not eligible in a mixed period, while 19:00 is eligible otherwise.
+                return heureDebut.Hour >= HeureDebutSoirPeriodeMixte;
+            }
+
+            return heureDebut.Hour >= HeureDebutSoir;
         }
     }
 }
